Moving between invoices stops at the edge of a day: the next and previous lookups stay within one company and movement day, so from a day's last invoice there is no way on to the following one without already knowing which later day has any. Nor can the first or last invoice of a company be found directly. The data layer should offer the first, last, next and previous invoice of a company across all its days, returning the full key. The new lookups take the numbers after the existing ones; everything already there must keep its number, parameters and results.

The class summary states the limit plainly: the next and previous invoice are those "of the same company and day". The only other statement that walks several invoices, T009S17, is bound to a company and a day as well. Every way of moving from one invoice to another therefore needs the movement day as an input, and none of them finds a different day.

A small example shows the gap. Say company 1 has invoice (tank 2, form 5, number 100) as the last one on 10 March, nothing on 11 March, and (tank 1, form 3, number 40) as the first one on 12 March. Asking today for the invoice after number 100 gives no row, because the day is fixed. Listing with T009S17 for 11 March also gives no row, so a caller would have to try day after day, with no sign of when to stop.

What I want is the usual set of four moves over one company: first, last, next and previous, in the order company, day, tank, form, number. T009S17 already sorts by those five columns, so inside a single day the new order agrees with the list the transaction can already read.

I considered loosening the existing next and previous lookups so that they run past the end of the day. That is a behaviour change for the transaction, which probably treats "no row" as the end of the day's invoices. Keeping the day-bound pair and adding company-wide lookups beside it leaves that meaning intact, and each caller picks the scope it needs.

Another option is a lookup that only finds the next day holding invoices, after which the caller reads that day's list and takes its first key. That costs two round trips, and going backwards it means reading the whole list to reach its last row. A single statement that returns the neighbouring key is simpler to use.

The next lookup, T009S23, compares the day first, then the tank, the form and the number, each later column counting only when all the earlier ones are equal. AND binds tighter than OR in SQL, so the four alternatives need no inner brackets, but the outer pair around them is essential: without it the company condition would apply only to the first alternative. With the example above, the row of 12 March satisfies the day comparison and comes back as (1, 12 March, 1, 3, 40).

The day must not take over while the current day still has invoices. If 10 March also holds (2, 6, 1), both that row and the one of 12 March qualify after (2, 5, 100). Sorting by day before tank puts the row of 10 March on top, so TOP 1 returns it. Inside a day the answer is thus the same key that the day's own order would give.

The previous lookup, T009S24, mirrors this with every comparison turned round and every sort column descending. From (1, 12 March, 1, 3, 40) it returns (1, 10 March, 2, 6, 1) when that row exists, and (1, 10 March, 2, 5, 100) when it does not. The four columns after the company have to be descending; leaving one ascending would pick the wrong end of a tie on the columns before it.

First and last, T009S21 and T009S22, need only the company. They are the same select with no key comparison, sorted up or down. They could be imitated by calling next with an artificially early day, or previous with an artificially late one, but that makes callers invent boundary values, and two short statements avoid it.

The parameters of next and previous go in plain key order: company, day, tank, form, number. The statements use named parameters, so the order matters only between the parameter list and setParameters, and key order is the easiest one to keep right. The number is unboxed as a long and the day as a DateTime, so a caller that boxes an int for the number gets an InvalidCastException.

The edges are simple. Next from the company's last invoice and previous from its first return no row, and so do first and last for a company without invoices. The starting key need not exist either: since the lookups compare values rather than locate a row, they still find the right neighbour of an invoice that has just been deleted. They read WITH (NOLOCK) like the list statements beside them, so they can see uncommitted rows, which is tolerable for finding a position but not a basis for a write.

Numbering is the main compatibility concern. A cursor's place in the array is the number callers pass, so the four go at the end, as 19 to 22, and nothing before them moves. Each needs a reader in getCursors, a parameter list, a definition, a case in getResults and a case in setParameters. The comment on "the two TOP 1 lookups" and the count of nineteen statements both become false, so they change too, as does the class summary.

The transaction builds its DataStoreProvider with a new ttpo009__default, and getCursors will now hand that provider 23 cursors instead of 19. The provider probably touches a result buffer only when its cursor runs, but that still has to be checked. Before the transaction uses 19 to 22 it has to supply five buffers for each: short, DateTime, short, short and long. These are key columns, so they have no null flags.

A test should use a company with invoices on two days separated by an empty one, plus a second company with invoices on the days between and around them. It should pin the step across the gap in both directions, the preference for the same day, a tie broken only by number, no row at both ends, and that the other company's keys never appear. It should also check that cursor 18 still returns the tank list, which guards the existing numbering.

@@ -1,5 +1,5 @@
 /*
- * Maps nineteen numbered SQL Server statements to the data layer. getCursors builds one cursor per
+ * Maps twenty-three numbered SQL Server statements to the data layer. getCursors builds one cursor per
  * entry of the static definition table, and a cursor's position in that array is the number later
  * passed to setParameters and getResults. A caller binds inputs with setParameters, which unboxes
  * its object array into positional statement parameters. Each fetched row is read with getResults,
@@ -17,7 +17,8 @@
 	/// Data-store helper of ttpo009 (the fuel invoices, POENF, of a company and movement day, per tank, form and number;
 	/// its sibling ttpo018 keeps the same table): the company, form and tank lists and lookups, the invoice read by its
 	/// key (locked, plain, and with its tank's description), the key's next and previous invoice of the same company
-	/// and day, its insert, update and delete, and the day's invoices. Written from the transaction: the buffers as its
+	/// and day, its insert, update and delete, the day's invoices, and the first, last, next and previous invoice of a
+	/// company across all its days. Cursors 0 to 18 are written from the transaction: the buffers as its
 	/// initialize lists them, the parameters as its pieces pass them.
 	/// </summary>
 	public class ttpo009__default : DataStoreHelperBase, IDataStoreHelper
@@ -53,6 +54,10 @@
 			, new ForEachCursor(def[16])
 			, new ForEachCursor(def[17])
 			, new ForEachCursor(def[18])
+			, new ForEachCursor(def[19])
+			, new ForEachCursor(def[20])
+			, new ForEachCursor(def[21])
+			, new ForEachCursor(def[22])
 			};
 		}
 
@@ -231,8 +236,40 @@
 				Object[] prmT009S20 = new Object[] {
 				new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0}
 				};
-				// The number after each parameter list is 100 for row lists and 1 for the two TOP
-				// 1 lookups, whose last flag is also true instead of false. Caching is OFF for
+				// First and last invoice of a company over all its days. Only the company is
+				// fixed; T009S21 sorts by the key ascending and T009S22 descending, so TOP 1
+				// yields either end. A company without invoices gives no row.
+				Object[] prmT009S21 = new Object[] {
+				new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0}
+				};
+				Object[] prmT009S22 = new Object[] {
+				new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0}
+				};
+				// Next invoice of a company, going on to a later day when the current one has no
+				// more. The parameters come in plain key order, and setParameters case 21 fills
+				// them in that order. The WHERE clause compares (day, tank, form, number) with the
+				// current key, and the brackets keep the company condition on every alternative.
+				// Sorting by day first means a later day is reached only after the current day's
+				// invoices are used up.
+				Object[] prmT009S23 = new Object[] {
+				new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@PODtaMov",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@POTnqCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@POForCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@POForNNF",SqlDbType.Decimal,10,0}
+				};
+				// Previous invoice of a company over all its days: T009S23 with every comparison
+				// reversed and every sort column descending. It returns no row when the current key
+				// is the company's first.
+				Object[] prmT009S24 = new Object[] {
+				new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@PODtaMov",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@POTnqCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@POForCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@POForNNF",SqlDbType.Decimal,10,0}
+				};
+				// The number after each parameter list is 100 for row lists and 1 for the TOP 1
+				// lookups, whose last flag is also true instead of false. Caching is OFF for
 				// every statement. The three writes use the shorter constructor, which takes only
 				// the error mask and the parameters.
 				def = new CursorDef[] {
@@ -255,6 +292,10 @@
 					,new CursorDef("T009S18", "SELECT [POForCod], [POForDes] FROM [pofor] WITH (NOLOCK) ORDER BY [POForCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT009S18,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T009S19", "SELECT [POEmpCod], [POEmpDes] FROM [poemp] WITH (NOLOCK) ORDER BY [POEmpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT009S19,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T009S20", "SELECT [POEmpCod], [POTnqCod], [POTnqDes] FROM [potnq] WITH (NOLOCK) WHERE [POEmpCod] = @POEmpCod ORDER BY [POEmpCod], [POTnqCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT009S20,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T009S21", "SELECT TOP 1 [POEmpCod], [PODtaMov], [POTnqCod], [POForCod], [POForNNF] FROM [POENF] WITH (NOLOCK) WHERE [POEmpCod] = @POEmpCod ORDER BY [POEmpCod], [PODtaMov], [POTnqCod], [POForCod], [POForNNF]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT009S21,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T009S22", "SELECT TOP 1 [POEmpCod], [PODtaMov], [POTnqCod], [POForCod], [POForNNF] FROM [POENF] WITH (NOLOCK) WHERE [POEmpCod] = @POEmpCod ORDER BY [POEmpCod] DESC, [PODtaMov] DESC, [POTnqCod] DESC, [POForCod] DESC, [POForNNF] DESC",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT009S22,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T009S23", "SELECT TOP 1 [POEmpCod], [PODtaMov], [POTnqCod], [POForCod], [POForNNF] FROM [POENF] WITH (NOLOCK) WHERE [POEmpCod] = @POEmpCod and ( [PODtaMov] > @PODtaMov or [PODtaMov] = @PODtaMov and [POTnqCod] > @POTnqCod or [PODtaMov] = @PODtaMov and [POTnqCod] = @POTnqCod and [POForCod] > @POForCod or [PODtaMov] = @PODtaMov and [POTnqCod] = @POTnqCod and [POForCod] = @POForCod and [POForNNF] > @POForNNF) ORDER BY [POEmpCod], [PODtaMov], [POTnqCod], [POForCod], [POForNNF]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT009S23,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T009S24", "SELECT TOP 1 [POEmpCod], [PODtaMov], [POTnqCod], [POForCod], [POForNNF] FROM [POENF] WITH (NOLOCK) WHERE [POEmpCod] = @POEmpCod and ( [PODtaMov] < @PODtaMov or [PODtaMov] = @PODtaMov and [POTnqCod] < @POTnqCod or [PODtaMov] = @PODtaMov and [POTnqCod] = @POTnqCod and [POForCod] < @POForCod or [PODtaMov] = @PODtaMov and [POTnqCod] = @POTnqCod and [POForCod] = @POForCod and [POForNNF] < @POForNNF) ORDER BY [POEmpCod] DESC, [PODtaMov] DESC, [POTnqCod] DESC, [POForCod] DESC, [POForNNF] DESC",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT009S24,1, GxCacheFrequency.OFF ,true,true )
 				};
 			}
 		}
@@ -438,6 +479,36 @@
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
 					((bool[]) buf[3])[0] = rslt.wasNull(3);
 					return;
+				// First, last, next and previous invoice of a company over all its days: the key
+				// in company, day, tank, form, number order, without null flags.
+				case 19 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+					((short[]) buf[2])[0] = rslt.getShort(3);
+					((short[]) buf[3])[0] = rslt.getShort(4);
+					((long[]) buf[4])[0] = rslt.getLong(5);
+					return;
+				case 20 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+					((short[]) buf[2])[0] = rslt.getShort(3);
+					((short[]) buf[3])[0] = rslt.getShort(4);
+					((long[]) buf[4])[0] = rslt.getLong(5);
+					return;
+				case 21 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+					((short[]) buf[2])[0] = rslt.getShort(3);
+					((short[]) buf[3])[0] = rslt.getShort(4);
+					((long[]) buf[4])[0] = rslt.getLong(5);
+					return;
+				case 22 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+					((short[]) buf[2])[0] = rslt.getShort(3);
+					((short[]) buf[3])[0] = rslt.getShort(4);
+					((long[]) buf[4])[0] = rslt.getLong(5);
+					return;
 			}
 		}
 
@@ -724,6 +795,29 @@
 				case 18 :
 					stmt.SetParameter(1, (short)parms[0]);
 					return;
+				// Company code for the company's first and last invoice.
+				case 19 :
+					stmt.SetParameter(1, (short)parms[0]);
+					return;
+				case 20 :
+					stmt.SetParameter(1, (short)parms[0]);
+					return;
+				// The next and previous invoice over all days take the current key in plain
+				// company, day, tank, form, number order, not rotated as in cases 9 and 10.
+				case 21 :
+					stmt.SetParameter(1, (short)parms[0]);
+					stmt.SetParameter(2, (DateTime)parms[1]);
+					stmt.SetParameter(3, (short)parms[2]);
+					stmt.SetParameter(4, (short)parms[3]);
+					stmt.SetParameter(5, (long)parms[4]);
+					return;
+				case 22 :
+					stmt.SetParameter(1, (short)parms[0]);
+					stmt.SetParameter(2, (DateTime)parms[1]);
+					stmt.SetParameter(3, (short)parms[2]);
+					stmt.SetParameter(4, (short)parms[3]);
+					stmt.SetParameter(5, (long)parms[4]);
+					return;
 			}
 		}
 	}
